TryParse does too much at byte level inside its attribute loop. Bounds checks, run decoding, cluster counting and name layout are interleaved with the decisions about which total or name each attribute feeds, the rule for masking a file reference is spelled out twice, and the record's in-use bit is tested through a second variable. Simplify this so the loop reads as what the index keeps of each attribute, with each on-disk layout described in one place. Results must not change: same outcomes, sizes, names and parents for every record, and the same public surface.

The non-resident branch of the attribute loop does two jobs at once. It works out what a segment occupies, by checking the length, finding the run pairs, decoding them into context.Runs and adding up everything that is not a hole. Then it decides whether that figure belongs to the index total, the named-stream total or the unnamed data total. The second job is a few short lines and the interesting part of the loop, but a reader has to get through a dozen lines of offsets to reach it.

The logical size makes this worse. It comes from the same attribute header, yet it is read further down, inside the else that handles unnamed data, behind its own comparison of the starting VCN with zero. So knowledge of one header layout is spread over two levels of nesting, with the routing between them.

The $FILE_NAME branch has the same shape in miniature. It validates the value's length against the character count at 0x40, turns the byte at 0x41 into a rank, compares ranks, and only then masks the parent reference and casts the characters. Decoding the value and choosing between candidates are separate questions, and the choice is the only one that depends on what the loop has seen before.

There is also some plain repetition. The 48-bit mask on a file reference is written once for the base record and again for the parent, and nothing beside either says why it is there. The local inUse re-tests the header's low bit, while the record that is not in use is reported with Flags = flags. That flags value should already carry InUse from the same bit; its assignment sits earlier in the method, so I confirm that before leaning on it.

I pull out three private helpers. TryMeasureSegment takes a non-resident attribute and gives back its allocated bytes and its logical size. TryReadFileName gives back rank, parent and name from one value. ReadRecordNumber reads a reference and drops the sequence number. The loop keeps the totals, the rank comparison and the mapping of any failure to ParseOutcome.Malformed, which is what all of these failures return today.

I considered moving the whole non-resident branch out, accumulators included. That would mean passing four running totals by reference, or inventing a type to hold them, just to relocate the routing I want to be able to see. Returning two figures for one segment is smaller, and it matches the way the totals are defined: each segment contributes its own part. For the same reason I leave the $STANDARD_INFORMATION branch alone, because it writes straight into the loop's state and is not what makes the loop hard to follow.

The logical size needs one decision. The helper returns it for every segment, zero unless the segment starts at VCN 0, and the caller adds it only for unnamed data. Index allocations and named streams therefore have it read and ignored. That read is safe, because the attribute is already known to be at least 0x40 bytes long and the field at 0x30 ends at 0x38. Adding zero for a continuation segment gives the same sum as skipping the addition.

Take a volume with 4096-byte clusters and an unnamed data segment at VCN 0 whose runs are 10 real clusters and a hole of 90, with 300000 in the size field. The present lines add 40960 to dataAllocated and 300000 to dataLogical. With the helper, allocated comes back as 40960 and logical as 300000, and the same two additions follow. If a second segment starts at VCN 100 and holds 5 clusters, both versions add 20480 to the allocated total and leave the logical one at 300000.

For names, suppose a record has a DOS-only PROGRA~1 first and then Program Files, both with the parent reference 0x0005_0000_0000_0005. Today the first gets rank 0 and beats the starting rank, the second gets rank 1 and replaces it, and the parent is 5. The new code yields ranks 0 and 1 from the helper, the comparison in the loop is the same, and the parent is again 5. A third name of rank 1 still loses, since equal ranks do not replace. Its parent and characters are now decoded before being dropped, which is harmless because the length check has already passed.

Some boundaries must not drift. An attribute shorter than 0x40 bytes is malformed, and so is one whose pairs offset is below 0x40 or equal to the attribute's length, so I keep those comparisons as they are. The base reference stays a 64-bit value after masking, because narrowing it early could turn a reference with only high bits set into zero, and a later test against zero probably decides whether the record is an extension. I also sum clusters in a long before multiplying by the cluster size, as now, so no intermediate width changes.

Types matter a little here. The measuring helper takes a Span<byte>, the type the slice already has, so the call to DataRuns.TryDecode receives exactly what it receives today. The name helper takes a read-only span and returns a span over the same memory, so the name still points into the record buffer and copies nothing. The signature of TryParse is untouched, which matters because both the bulk MFT reader and the single-record fetcher call it, the latter for extension records too.

Tests should pin results through TryParse and leave the helpers private: the two-segment sparse stream above, a named stream and an index allocation that leave the logical size alone, a DOS-only name before and after a long one, and a pairs offset equal to the length giving Malformed. A record whose in-use bit is clear should still return Ok with no InUse flag. All of these should pass before the change as well as after it, which is the point of a refactor like this one.

@@ -98,6 +98,52 @@
         return flags;
     }
 
+    /// <summary>The record number in a file reference: its low 48 bits, without the sequence number above them.</summary>
+    private static ulong ReadRecordNumber(ReadOnlySpan<byte> reference)
+        => BinaryPrimitives.ReadUInt64LittleEndian(reference) & 0xFFFF_FFFF_FFFF;
+
+    /// <summary>
+    /// Measures one segment of a non-resident attribute: the bytes of the clusters it really holds, and the
+    /// stream's logical size, which only the segment that starts at VCN 0 carries (0 from any other).
+    /// </summary>
+    private static bool TryMeasureSegment(Span<byte> attribute, ParseContext context, out long allocated, out long logical)
+    {
+        allocated = 0;
+        logical = 0;
+        if (attribute.Length < 0x40) return false;
+        int pairs = BinaryPrimitives.ReadUInt16LittleEndian(attribute[0x20..]);
+        context.Runs.Clear();
+        if (pairs < 0x40 || pairs >= attribute.Length || !DataRuns.TryDecode(attribute[pairs..], context.Runs))
+            return false;
+
+        // Holes (sparse or compressed away) hold no clusters, whatever the header's allocated size says,
+        // as $BadClus's volume-sized hole shows.
+        long clusters = 0;
+        foreach (var run in context.Runs)
+            if (!run.IsSparse) clusters += run.ClusterCount;
+        allocated = clusters * context.BytesPerCluster;
+
+        if (BinaryPrimitives.ReadInt64LittleEndian(attribute[16..]) == 0)
+            logical = BinaryPrimitives.ReadInt64LittleEndian(attribute[0x30..]);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a $FILE_NAME value. The name points into the value; its rank is 0 for a DOS-only (8.3) name
+    /// and 1 for any other.
+    /// </summary>
+    private static bool TryReadFileName(ReadOnlySpan<byte> value, out int rank, out uint parent, out ReadOnlySpan<char> name)
+    {
+        rank = 0;
+        parent = 0;
+        name = default;
+        if (value.Length < 0x42 || 0x42 + value[0x40] * 2 > value.Length) return false;
+        rank = value[0x41] == 2 ? 0 : 1;
+        parent = (uint)ReadRecordNumber(value);
+        name = MemoryMarshal.Cast<byte, char>(value.Slice(0x42, value[0x40] * 2));
+        return true;
+    }
+
     public static ParseOutcome TryParse(Span<byte> record, ParseContext context, out ParsedRecord parsed)
     {
         parsed = default;
@@ -118,13 +164,12 @@
         if (first < 0x30 || first + 8 > record.Length || used > record.Length || used < first + 4)
             return ParseOutcome.Corrupt;
 
-        bool inUse = (header & 1) != 0;
-        ulong baseReference = BinaryPrimitives.ReadUInt64LittleEndian(record[0x20..]) & 0xFFFF_FFFF_FFFF;
+        ulong baseReference = ReadRecordNumber(record[0x20..]);
         // NTFS 3.1 stores the record's own number at 0x2C, ahead of an update sequence moved to 0x30.
         uint recordNumber = BinaryPrimitives.ReadUInt16LittleEndian(record[4..]) >= 0x30
             ? BinaryPrimitives.ReadUInt32LittleEndian(record[0x2C..])
             : 0;
-        if (!inUse)
+        if ((flags & RecordFlags.InUse) == 0)
         {
             parsed = new ParsedRecord { Flags = flags, RecordNumber = recordNumber };
             return ParseOutcome.Ok;
@@ -158,26 +203,15 @@
             if (nonResident)
             {
                 if (type != NtfsAttributes.Data && type != NtfsAttributes.IndexAllocation) continue;
-                if (length < 0x40) return ParseOutcome.Malformed;
-                // The clusters this segment really holds: holes (sparse or compressed away) hold none,
-                // whatever the header's allocated size says, as $BadClus's volume-sized hole shows.
-                int pairs = BinaryPrimitives.ReadUInt16LittleEndian(attribute[0x20..]);
-                context.Runs.Clear();
-                if (pairs < 0x40 || pairs >= length || !DataRuns.TryDecode(attribute[pairs..], context.Runs))
+                if (!TryMeasureSegment(attribute, context, out long allocated, out long logical))
                     return ParseOutcome.Malformed;
-                long clusters = 0;
-                foreach (var run in context.Runs)
-                    if (!run.IsSparse) clusters += run.ClusterCount;
-                long allocated = clusters * context.BytesPerCluster;
 
                 if (type == NtfsAttributes.IndexAllocation) indexAllocated += allocated;
                 else if (named) adsAllocated += allocated;
                 else
                 {
                     dataAllocated += allocated;
-                    // Only the segment that starts at VCN 0 carries the stream's size.
-                    if (BinaryPrimitives.ReadInt64LittleEndian(attribute[16..]) == 0)
-                        dataLogical += BinaryPrimitives.ReadInt64LittleEndian(attribute[0x30..]);
+                    dataLogical += logical;
                 }
                 continue;
             }
@@ -200,13 +234,13 @@
             }
             else
             {
-                if (value.Length < 0x42 || 0x42 + value[0x40] * 2 > value.Length) return ParseOutcome.Malformed;
+                if (!TryReadFileName(value, out int rank, out uint candidateParent, out var candidateName))
+                    return ParseOutcome.Malformed;
                 // A DOS-only (8.3) name is kept only while there is no other; of the rest the first wins.
-                int rank = value[0x41] == 2 ? 0 : 1;
                 if (rank <= nameRank) continue;
                 nameRank = rank;
-                parent = (uint)(BinaryPrimitives.ReadUInt64LittleEndian(value) & 0xFFFF_FFFF_FFFF);
-                name = MemoryMarshal.Cast<byte, char>(value.Slice(0x42, value[0x40] * 2));
+                parent = candidateParent;
+                name = candidateName;
             }
         }
 
